Edge-case handling in the two selection data map wrappers has two gaps. `ReSize` hands any bucket count, including a negative one, straight to the native map. `Find` and `ChangeFind` on the selection activation map read the value behind whatever pointer the native lookup returns, even when the key is not in the map. A bad count or a missing selection should fail with an ordinary .NET exception that names the problem. It should not reach native code, which can bring down the process or return garbage. Bound keys and valid counts must behave exactly as today.

Both wrapper classes expose `ReSize(int NbBuckets)`, and both forward the integer to `NativeMethods.NarrowInterface_ReSize_00` without looking at it. The first class even says so in its summary: the count goes "straight to the native map with no check on its range". A negative bucket count has no sensible meaning for a hash map. The native side probably either ignores it or misbehaves when it allocates buckets, and from the managed side there is no way to tell which. The managed layer is the natural place to reject it, because that is where a .NET caller expects argument errors to come from.

The larger gap is in `Find` and `ChangeFind` on `OCSelectMgr_DataMapOfSelectionActivation`. Each one calls the native lookup and immediately dereferences the returned `int*` with `*NativeMethods.NarrowInterface_Find_03(...)` or `*NativeMethods.NarrowInterface_ChangeFind_04(...)`. That is fine when the selection is bound. When it is not, the native lookup has nothing valid to point at. It probably either raises a native exception that never becomes a clean managed one, or hands back a pointer that the unsafe dereference then reads. Either way a caller who asks for a selection that was never activated gets a crash or a meaningless int, not an error it can catch.

The class already has the tool for this. `IsBound(OCSelectMgr_Selection K)` asks the native map whether the key is present and converts the answer through `OCConverter.StandardBooleanToBoolean`. So I will check `IsBound` before the native lookup in both `Find` and `ChangeFind`, and throw `System.Collections.Generic.KeyNotFoundException` when it returns false. That is the exception .NET dictionaries throw for a missing key, so callers will recognise it. The check lives in one private helper, `ThrowIfNotBound`, which takes the key and the operation name so the message says which call failed. I will put it just before the class's `Dispose_00`, next to the other private member.

I considered testing the returned pointer for null instead of asking `IsBound` first. That would depend on an assumption about native behaviour I cannot rely on, since the native lookup may never return null. It would also still let any native exception escape. Asking `IsBound` first costs one extra native call, but it depends only on a method this class already uses and trusts. I also considered a try-style overload returning a bool plus the value. That would be a new API shape, though, and the need here is only to make the existing calls fail cleanly.

For `ReSize` I will reject only values below zero, with `System.ArgumentOutOfRangeException` whose parameter name is `NbBuckets` and whose actual value is the number passed. Zero stays allowed. A caller may pass it today, and I have no grounds to say it does harm, so turning it into an exception could break working code. Both classes get the same guard, and the first class's summary changes to describe the new behaviour instead of saying there is no check.

I will write the exception types fully qualified instead of adding `using System;` and `using System.Collections.Generic;`. The file currently imports only its own namespace, and the qualified names keep the change confined to the members that need it. I will also add an `<exception>` tag to the first `ReSize` summary and a short XML summary with one to `ThrowIfNotBound`, matching the summary style the first class already uses, so the new failure modes are documented where IntelliSense shows them.

The existing comments in `Find` and `ChangeFind` about copying the int out stay true. The value is still dereferenced and copied, only now after the bound check. I will extend the comment in `Find` to mention that the check comes first. Nothing changes for `IsBound` or `UnBind`. `UnBind` already returns false for a missing key, which is the right answer there. The dispose logic and constructors are untouched. Code that builds an iterator with `Initialize(OCSelectMgr_DataMapOfSelectionActivation aMap)` or with the integer-sensitive map passes the map object only and never reaches these paths, so it behaves as before.

Two inputs make the difference concrete. Today `ReSize(-5)` on either map sends -5 to `NarrowInterface_ReSize_00`. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to "NbBuckets" and `ActualValue` equal to -5, and the native map is not touched. Today `Find(sel)` for a selection that was never bound runs the native lookup and dereferences its result, with undefined outcome. Afterwards `IsBound(sel)` returns false first, and the caller gets `KeyNotFoundException` with the message "Find: the selection is not bound in this map.". `ChangeFind(sel)` gives the same message with "ChangeFind". For a bound selection both methods return the same int as now.

Tests should check the following. Negative counts throw and zero or positive counts do not, on both classes. `Find` and `ChangeFind` throw `KeyNotFoundException` for an unbound selection, and the message names the operation. A bound selection still yields its stored value. After a failed `Find`, `IsBound` still reports the same answer, because the check is read-only.

@@ -40,10 +40,16 @@
         }
 
         /// <summary>
-        /// Sends the bucket count straight to the native map with no check on its range.
+        /// Sends the bucket count to the native map after rejecting a negative value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">NbBuckets is negative.</exception>
         public unsafe void ReSize(int NbBuckets)
         {
+            if (NbBuckets < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "NbBuckets", NbBuckets, "The bucket count must not be negative.");
+            }
             NativeMethods.NarrowInterface_ReSize_00(
                 ((SelectMgr_DataMapOfIntegerSensitive*)nativeHandle)
                 , NbBuckets);
@@ -109,6 +115,12 @@
 
         public unsafe void ReSize(int NbBuckets)
         {
+            // A negative bucket count is rejected here, as in the integer-sensitive map.
+            if (NbBuckets < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "NbBuckets", NbBuckets, "The bucket count must not be negative.");
+            }
             NativeMethods.NarrowInterface_ReSize_00(
                 ((SelectMgr_DataMapOfSelectionActivation*)nativeHandle)
                 , NbBuckets);
@@ -135,8 +147,10 @@
 
         public unsafe int Find(OCSelectMgr_Selection K)
         {
-            // Dereferences the returned pointer and copies out the int, so the result is a value
-            // and not a live reference into the map.
+            // Rejects a key that is not bound before the native lookup runs. The returned pointer
+            // is then dereferenced and the int copied out, so the result is a value and not a
+            // live reference into the map.
+            ThrowIfNotBound(K, "Find");
             int RESULT = *NativeMethods.NarrowInterface_Find_03(
                 ((SelectMgr_DataMapOfSelectionActivation*)nativeHandle)
                 , (Handle_SelectMgr_Selection*)K.Handle);
@@ -146,13 +160,28 @@
 
         public unsafe int ChangeFind(OCSelectMgr_Selection K)
         {
-            // The int is copied as well, so changing the returned value leaves the stored entry
-            // unchanged.
+            // The same bound check runs first. The int is copied as well, so changing the
+            // returned value leaves the stored entry unchanged.
+            ThrowIfNotBound(K, "ChangeFind");
             int RESULT = *NativeMethods.NarrowInterface_ChangeFind_04(
                 ((SelectMgr_DataMapOfSelectionActivation*)nativeHandle)
                 , (Handle_SelectMgr_Selection*)K.Handle);
 
 			return RESULT;
+        }
+
+        /// <summary>
+        /// Throws when the selection is not bound, so Find and ChangeFind never dereference the
+        /// result of a native lookup for a missing key.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">K is not bound.</exception>
+        private unsafe void ThrowIfNotBound(OCSelectMgr_Selection K, string operation)
+        {
+            if (!IsBound(K))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    operation + ": the selection is not bound in this map.");
+            }
         }
 
         private unsafe void Dispose_00()
